Brightness, ToGrayscale, Contraster, Invertir (with InvertirSlow) and ColorEdit always work on the whole picture. Anyone who wants to correct only one part of a render, such as a dark corner, has to cut that part out and paste it back by hand. Let callers of these filters also pass a rectangle as a last argument, so that only the pixels inside it are filtered and the rest stay as they were. Any part of the rectangle that lies off the picture is ignored, and one that misses it entirely changes nothing. Calls without a rectangle must give the same result as today.

The five filters named in the task share one limit: their area is fixed to the full bitmap. Brightness and InvertirSlow loop from 0 to b.Height - 1 and from 0 to b.Width - 1, Contraster and ColorEdit walk their arrays from 0 to array.Length - 1, and ToGrayscale redraws all of image3 onto itself. None of their signatures has anywhere to say "only here". The summary just below the kernel list already speaks of a filter where only pixels inside rectangle are written, so a rectangle is a familiar idea in this class and I use the same parameter name.

A caller can get the effect today only by cloning a crop, filtering it and drawing it back. That is awkward, because most of these methods change the bitmap they receive while InvertirSlow returns a new one, so the paste-back step differs from filter to filter. The loops already know each pixel's position, or can work it out from an index, so the filters themselves are the natural place for the limit.

I give each filter a second form with a trailing Rectangle and let the existing form call it with new Rectangle(0, 0, width, height). The image editor dialog calls ToGrayscale, ColorEdit, Invertir and Contraster without a rectangle, and those calls keep compiling and keep covering the whole image. An optional parameter is a worse fit: a Rectangle can only default to the empty one, and then an empty selection would have to mean "everything". That is the opposite of what a caller with an empty selection expects.

The rectangle probably comes from something like a mouse selection in the end, so it can hang over an edge or miss the image altogether. I want one answer to that, so a small private helper, ClipToImage, intersects it with the image bounds. Rectangle.Intersect returns an empty rectangle when the two do not overlap, and a rectangle with a negative width also ends up empty. The loops then never start, so there is no need for a special case or an exception.

In Brightness I keep the lock on the full bitmap and only narrow the loops. Locking just the rectangle looks tempting, but then Scan0 points at the rectangle's corner and the offset i * stride + j * 3 has to be rebased. With the full lock that formula stays right. On a 24bpp image 10 pixels wide the stride is 32, so a rectangle at (2, 3) of size 1 by 1 touches only offsets 102 to 104. With level 20, a channel of 250 there becomes 255, and a 250 anywhere else stays 250, whereas today every 250 in the image becomes 255.

ToGrayscale has no loop of its own; it draws through a ColorMatrix. One way is to pass the rectangle as both source and destination of DrawImage, but then an empty rectangle means a zero-sized draw, and I do not want to depend on how GDI+ treats that. Setting a clip on the Graphics leaves the draw call exactly as it is and simply keeps it away from pixels outside the rectangle. With the default form the clip is the full image, so it cuts nothing away.

Pure red (255, 0, 0) shows the difference. Under the present lines every red pixel in the bitmap comes out as a gray of about 76. With a rectangle over the left half, the red pixels there become that gray and those on the right remain (255, 0, 0). The same bitmap object is still returned.

Contraster needs more care. Its array holds 4 * (b.Width * b.Height - 1) + 1 bytes, so it stops after the first byte of the last pixel, and the green and red of that pixel are never adjusted. That is an oddity in its own right. Correcting it changes what every existing call returns, which the task rules out, so I leave the array and the loop bound alone. The consequence is that a rectangle covering the bottom-right pixel gets the same partial treatment there as a full pass does.

For that reason I filter by index inside Contraster instead of rebuilding the loop as rows and columns. Byte i belongs to pixel i / 4, whose column is that number modulo the width and whose row is that number divided by the width, and Rectangle.Contains decides. On an image 4 pixels wide, byte 22 is pixel 5, that is column 1, row 1, so a rectangle from the origin of size 2 by 2 includes it. Byte 12 is pixel 3, column 3, row 0, and is left alone. Coordinates derived this way never leave the image, so no clipping is needed here. I read the width once into a local because the test runs for three bytes of every pixel.

At level 5 the factor is 1.1025, so a channel of 200 becomes 207. Today that happens across the picture; with the 2 by 2 rectangle it happens only in those four pixels.

ColorEdit is different, since its array has exactly one int per pixel. Rows and columns map straight to i * b.Width + j, and nested loops visit only the pixels that matter. Take a 4 by 2 image filled with opaque (200, 100, 50) and the sepia levels 112, 66, 20. Today all eight pixels become (255, 166, 70). With a rectangle at (1, 0) of size 2 by 1, only indexes 1 and 2 do. A rectangle at (3, 1) of size 5 by 5 clips to one pixel, index 7. The step that makes pixels fully opaque is confined in the same way, so translucent pixels outside the rectangle keep their alpha, which matters for renders with a transparent background.

InvertirSlow works on a copy, and I keep it so: it still copies all of b and then inverts only inside the rectangle, which gives the caller a picture of full size and not a crop. When the rectangle misses the image, the result is simply an uninverted copy. Invertir gets a matching form that passes the rectangle on, because it is the name the dialog calls.

I stop at these filters because each of them works out a pixel from that pixel alone, so cutting the area raises no question about what happens at the border. The dialog's own brightness step goes through AdjustBrightnessMatrix, not Brightness, and that method is not part of this request, so its callers notice nothing.

Tests should first pin compatibility: for each filter, the form without a rectangle and the form with the full bounds give identical pixels on a small 24bpp image, bottom-right pixel included. After that, for an inner rectangle, one that overhangs an edge and one fully outside, every pixel outside the overlap must equal the input. The fully outside case deserves an explicit check for ToGrayscale, since there I rely on an empty clip drawing nothing. One more case should confirm that Invertir leaves its input untouched while ColorEdit returns the same object it was given.

@@ -35,6 +35,14 @@
 		private static readonly List<int[,]> LaplacianKernels = new List<int[,]>();
 
 		/// <summary>
+		/// The part of rectangle that lies on the image; empty when the two do not overlap.
+		/// </summary>
+		private static Rectangle ClipToImage(Bitmap image, Rectangle rectangle)
+		{
+			return Rectangle.Intersect(rectangle, new Rectangle(0, 0, image.Width, image.Height));
+		}
+
+		/// <summary>
 		/// Works on a copy, so the input is untouched; only pixels inside rectangle are written.
 		/// </summary>
 		public static Bitmap ToBlur(Bitmap image, Rectangle rectangle, int blurSize)
@@ -94,14 +102,23 @@
 		/// </summary>
 		public static Bitmap Brightness(Bitmap b, int level)
 		{
+			return Brightness(b, level, new Rectangle(0, 0, b.Width, b.Height));
+		}
+
+		/// <summary>
+		/// Changes only the pixels of b inside rectangle, in place, and returns b.
+		/// </summary>
+		public static Bitmap Brightness(Bitmap b, int level, Rectangle rectangle)
+		{
+			rectangle = ClipToImage(b, rectangle);
 			// Offsets assume 3 bytes per pixel in blue, green, red order. The level is added to
 			// each channel and clamped to 0..255; for example, 250 + 20 becomes 255.
 			BitmapData bitmapData = b.LockBits(new Rectangle(0, 0, b.Width, b.Height), ImageLockMode.ReadWrite, b.PixelFormat);
 			IntPtr scan = bitmapData.Scan0;
 			int stride = bitmapData.Stride;
-			for (int i = 0; i <= b.Height - 1; i++)
-			{
-				for (int j = 0; j <= b.Width - 1; j++)
+			for (int i = rectangle.Top; i <= rectangle.Bottom - 1; i++)
+			{
+				for (int j = rectangle.Left; j <= rectangle.Right - 1; j++)
 				{
 					int offset = i * stride + j * 3;
 					byte b2 = Marshal.ReadByte(scan, offset);
@@ -149,6 +166,14 @@
 		/// </summary>
 		public static Bitmap ToGrayscale(Bitmap bitm)
 		{
+			return ToGrayscale(bitm, new Rectangle(0, 0, bitm.Width, bitm.Height));
+		}
+
+		/// <summary>
+		/// Turns only the pixels of bitm inside rectangle gray, in place, and returns bitm.
+		/// </summary>
+		public static Bitmap ToGrayscale(Bitmap bitm, Rectangle rectangle)
+		{
 			Image image = bitm;
 			// Each output channel becomes 0.299 R + 0.587 G + 0.114 B; alpha passes through, and
 			// the zero fifth row adds no offset. For example, pure red (255, 0, 0) comes out as a
@@ -193,6 +218,9 @@
 			ImageAttributes imageAttributes = new ImageAttributes();
 			imageAttributes.SetColorMatrix(colorMatrix);
 			Graphics graphics = Graphics.FromImage(image3);
+			// The whole image is still drawn, but the clip keeps every pixel outside the rectangle
+			// as it was. An empty clip lets nothing through.
+			graphics.SetClip(ClipToImage(bitm, rectangle));
 			graphics.DrawImage(image3, new Rectangle(0, 0, image3.Width, image3.Height), 0, 0, image3.Width, image3.Height, GraphicsUnit.Pixel, imageAttributes);
 			graphics.Dispose();
 			return (Bitmap)image3;
@@ -278,9 +306,18 @@
 		/// </summary>
 		public static Bitmap Contraster(Bitmap b, int level)
 		{
+			return Contraster(b, level, new Rectangle(0, 0, b.Width, b.Height));
+		}
+
+		/// <summary>
+		/// Changes only the pixels of b inside rectangle, in place, and returns b.
+		/// </summary>
+		public static Bitmap Contraster(Bitmap b, int level, Rectangle rectangle)
+		{
 			BitmapData bitmapData = b.LockBits(new Rectangle(0, 0, b.Width, b.Height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
 			IntPtr scan = bitmapData.Scan0;
 			byte[] array = new byte[4 * (b.Width * b.Height - 1) + 1];
+			int width = b.Width;
 			Marshal.Copy(scan, array, 0, array.Length);
 			// A level of 0 gives factor 1 (no change), 100 gives 4 and -100 gives 0. Each channel
 			// is stretched around mid-gray 0.5 by the factor and clamped. At level -100 every
@@ -288,7 +325,8 @@
 			double factor = Math.Pow((level + 100) / 100.0, 2.0);
 			for (int i = 0; i <= array.Length - 1; i++)
 			{
-				if (i % 4 != 3)
+				// Byte i belongs to pixel i / 4, counted row by row from the top-left.
+				if (i % 4 != 3 && rectangle.Contains(i / 4 % width, i / 4 / width))
 				{
 					double channel = array[i] / 255.0;
 					channel -= 0.5;
@@ -371,10 +409,20 @@
 		/// </summary>
 		public static Bitmap InvertirSlow(Bitmap b)
 		{
+			return InvertirSlow(b, new Rectangle(0, 0, b.Width, b.Height));
+		}
+
+		/// <summary>
+		/// Returns a new bitmap the size of b in which only the pixels inside rectangle are
+		/// inverted.
+		/// </summary>
+		public static Bitmap InvertirSlow(Bitmap b, Rectangle rectangle)
+		{
+			rectangle = ClipToImage(b, rectangle);
 			Bitmap bitmap = new Bitmap(b);
-			for (int i = 0; i <= b.Height - 1; i++)
-			{
-				for (int j = 0; j <= b.Width - 1; j++)
+			for (int i = rectangle.Top; i <= rectangle.Bottom - 1; i++)
+			{
+				for (int j = rectangle.Left; j <= rectangle.Right - 1; j++)
 				{
 					Color pixel = bitmap.GetPixel(j, i);
 					if (pixel.A != 0)
@@ -392,38 +440,57 @@
 			return InvertirSlow(b);
 		}
 
+		public static Bitmap Invertir(Bitmap b, Rectangle rectangle)
+		{
+			return InvertirSlow(b, rectangle);
+		}
+
 		/// <summary>
 		/// Works in place on 32bpp ARGB words: bits 24-31 hold alpha, then red, green and blue.
 		/// </summary>
 		public static Bitmap ColorEdit(Bitmap b, int levelR, int levelG, int levelB)
 		{
+			return ColorEdit(b, levelR, levelG, levelB, new Rectangle(0, 0, b.Width, b.Height));
+		}
+
+		/// <summary>
+		/// Changes only the pixels of b inside rectangle, in place, and returns b. Pixels outside
+		/// it keep their alpha as well as their colour.
+		/// </summary>
+		public static Bitmap ColorEdit(Bitmap b, int levelR, int levelG, int levelB, Rectangle rectangle)
+		{
+			rectangle = ClipToImage(b, rectangle);
 			BitmapData bitmapData = b.LockBits(new Rectangle(0, 0, b.Width, b.Height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
 			IntPtr scan = bitmapData.Scan0;
 			int[] array = new int[b.Width * b.Height];
 			Marshal.Copy(scan, array, 0, array.Length);
-			for (int i = 0; i <= array.Length - 1; i++)
-			{
-				int alpha = (array[i] >> 24) & 0xFF;
-				int red = (array[i] >> 16) & 0xFF;
-				int green = (array[i] >> 8) & 0xFF;
-				int blue = array[i] & 0xFF;
-				// Only pixels with all four components zero are skipped. Every other pixel is made
-				// fully opaque after its shifted, clamped channels are packed; for example, red
-				// 250 with levelR 10 becomes 255.
-				if (alpha == 0 && red == 0 && green == 0 && blue == 0)
-				{
-					continue;
-				}
-				red += levelR;
-				green += levelG;
-				blue += levelB;
-				red = Math.Max(0, red);
-				red = Math.Min(255, red);
-				green = Math.Max(0, green);
-				green = Math.Min(255, green);
-				blue = Math.Max(0, blue);
-				blue = Math.Min(255, blue);
-				array[i] = (255 << 24) | (red << 16) | (green << 8) | blue;
+			for (int i = rectangle.Top; i <= rectangle.Bottom - 1; i++)
+			{
+				for (int j = rectangle.Left; j <= rectangle.Right - 1; j++)
+				{
+					int index = i * b.Width + j;
+					int alpha = (array[index] >> 24) & 0xFF;
+					int red = (array[index] >> 16) & 0xFF;
+					int green = (array[index] >> 8) & 0xFF;
+					int blue = array[index] & 0xFF;
+					// Inside the rectangle, only pixels with all four components zero are skipped.
+					// Every other pixel is made fully opaque after its shifted, clamped channels
+					// are packed; for example, red 250 with levelR 10 becomes 255.
+					if (alpha == 0 && red == 0 && green == 0 && blue == 0)
+					{
+						continue;
+					}
+					red += levelR;
+					green += levelG;
+					blue += levelB;
+					red = Math.Max(0, red);
+					red = Math.Min(255, red);
+					green = Math.Max(0, green);
+					green = Math.Min(255, green);
+					blue = Math.Max(0, blue);
+					blue = Math.Min(255, blue);
+					array[index] = (255 << 24) | (red << 16) | (green << 8) | blue;
+				}
 			}
 			Marshal.Copy(array, 0, scan, array.Length);
 			b.UnlockBits(bitmapData);
